Typed Motorola group and user identifiers are silently wrapped or overflowed when they are too large for the current display mode. In decimal mode a user of 70000 turns into 4464. In the modern modes a group of 5000 becomes a stored value above 16 bits. In Motorola mode "900000" is accepted, and "800000" or "700000" become huge numbers instead of identifier 0. Parsing should refuse any entry that cannot be stored, so callers can flag it. It should also accept exactly what the display side produces, including the bare offset numbers.

The two parse paths in this formatter take text from the user, read it as hex or decimal depending on `Store.ModeMotorola`, and then scale it to the stored form. Groups keep their number above the low four bits, and users are 16-bit values. The trouble is what happens to a number that is too big for that stored form. Today no path ever refuses one; they all return true once `uint.TryParse` succeeds.

The plain group modes mask with `0xfff0`, so anything above 16 bits is wrapped. "65536" becomes 0, with no hint that the typed value was lost. The modern modes are worse because they do not mask at all. `value <<= 4` on 5000 gives 80000, which is a stored group outside the 16-bit space that the display side assumes. Motorola mode has the same unmasked shift. "900000" minus 800000 leaves 100000, which shifts to 1600000. A raw "5000" below the offset shifts to 80000 in the same way.

The offset test has its own edge. It reads `value > 800000`, so "800000" is not reduced and is treated as a raw number, which shifts to 12800000. But the display side prints group 0 as `(0 >> 4) + 800000`, which is "800000". What the formatter writes, it cannot read back. Users have the same mismatch: `value > 700000` leaves "700000" at 700000, the mask turns that into 700000 & 0xffff = 44640, and the display of user 0 is "700000". The user paths mask everything to 16 bits, so decimal "70000" quietly becomes 4464, as the current doc comment itself says.

The behaviour I want is one rule for every listed mode. Parse accepts a number only if it maps onto a value the stored form can hold, and refuses it otherwise by returning false with value 0. A failed `TryParse` already leaves that state, so callers that check the boolean today get a familiar signal. This is better than clamping, because clamping silently picks a different identifier than the one typed. That is the same fault as wrapping, only less surprising.

The limits follow from the existing scaling. In the plain group modes the typed number is the stored value, so it must be at most 0xffff. The low four bits are still cleared afterwards, and decimal "1975" still gives 1968. In the modern modes and in Motorola mode the number is shifted left by four, so before the shift it must be at most 0xffff >> 4, which is 4095. For users every mode stores the number directly, so the limit is 0xffff once any Motorola offset is taken off. Because the range is now checked, the `value &= 0xffff` lines in the user paths become no-ops. I will drop them rather than keep a mask that can no longer change anything.

For the offsets I switch both comparisons from greater-than to greater-or-equal. That makes "800000" parse to group 0 and "700000" to user 0, which matches what the display side prints for those identifiers. Numbers below the offset keep their current meaning as raw identifiers, so "123" in Motorola mode still gives 1968. The only change there is that a raw number too large to store is now refused. The largest group that can be displayed is 4095 shown as "804095", which parses back to 4095 and then to 65520. The largest user is 65535 shown as "765535", which also round-trips.

So that parse and display cannot drift apart again, I want the offsets and the 16-bit limit written down once. I will add private constants for the identifier limit, the group limit derived from it, and the two offsets, in the shared region next to the other static tables. The two display lines that add 800000 and 700000 will use the same constants. Their output does not change, but a later change to an offset cannot update one side only.

Each refusal has to set the out parameter and return false, and that happens in six branches. Writing `value = 0; return false;` in every branch is noisy. I will add a small private static helper that does exactly that, so each branch reads as a single `return Refuse(out value);` after its range check. The helper is private, and no interface member changes signature. The `IFormat` methods keep their shapes, and `Factory` still builds the class with `new Motorola(store)`.

I considered masking in the modern and Motorola modes as well, to match the plain modes. That would make the modes consistent but keep the silent wrapping the task objects to. I also considered checking only in the display side, but display always gets stored values, so the bad values are already in place by then. The parse side is the only point where the typed text and the stored value are both in hand.

A mode outside the listed ones has no branch in either parse switch, and that stays untouched. It returns the parsed value unchanged and true, and I have no basis for a limit there. The style property, the type and access naming, and all display output stay as they are.

Some worked values. Under the current lines, decimal user "70000" gives true with 4464; under the new lines it gives false with 0. Decimal user "65535" gives 65535 both before and after. Modern decimal group "5000" currently gives true with 80000; now it gives false. Modern decimal "4095" gives 65520 in both. Motorola group "800123" gives 1968 in both. "800000" currently gives 12800000 and now gives 0. "900000" currently gives 1600000 and now is refused. Motorola user "700000" currently gives 44640 and now gives 0. Plain group "65536" currently gives 0 with true and now gives 0 with false.

Callers will notice two things, and both are intended. Some inputs that used to return true now return false. The bare offset numbers now mean identifier 0. Any code that treated a true result as proof of a sensible identifier now gets that guarantee. Code that relied on wrapping, which would be odd, would probably need to be checked, though nothing in this class depends on it.

The comments have to follow. The file header gets a sentence saying oversized entries are refused and that an offset number stands for 0. The group parse summary now says "at or above 800000" and notes the refusal. The user parse summary currently claims that 70000 becomes 4464, which will be false, so it must say the entry is refused.

A test should walk each mode at the boundaries: 0xffff and 0x10000 for plain groups and all users, 4095 and 4096 for modern groups and for Motorola groups past the offset, and "800000" and "700000" parsing to 0. It should also round-trip the largest displayable values through display and parse in each mode, and check that a refused parse leaves value 0.

@@ -4,7 +4,8 @@
  * mode, parsed groups keep their number above the low four bits, which are clear. The modern and
  * Motorola modes shift by four in each direction, while the plain modes show the raw value. Users
  * are held as 16-bit values, and the Motorola mode adds or removes an offset of 700000 for users
- * and 800000 for groups.
+ * and 800000 for groups. Entries that would not fit those 16 bits after scaling are refused rather
+ * than wrapped, and a bare offset number stands for identifier 0.
  */
 using System;
 using Types;
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// In Motorola mode "800123" is above 800000, so 123 remains and shifts to 1968. In the
-        /// plain modes decimal 1975 drops its low four bits to 1968. On a parse failure TryParse
-        /// leaves value 0 and false is returned.
+        /// In Motorola mode "800123" is at or above 800000, so 123 remains and shifts to 1968, and
+        /// "800000" gives 0. In the plain modes decimal 1975 drops its low four bits to 1968. A
+        /// number that does not fit 16 bits after scaling, such as 65536 in the plain modes or
+        /// 4096 in the modern modes, is refused. On any failure value is 0 and false is returned.
         /// </summary>
         bool IFormat.Group(string group, out uint value)
         {
@@ -44,18 +46,31 @@
                     case MotorolaDisplayModes.Decimal:
                     case MotorolaDisplayModes.Hexadecimal:
                         {
+                            if (value > IdentifierLimit)
+                            {
+                                return Refuse(out value);
+                            }
                             value &= 0xfff0;
                             break;
                         }
                     case MotorolaDisplayModes.ModernDecimal:
                     case MotorolaDisplayModes.ModernHexadecimal:
                         {
+                            if (value > GroupLimit)
+                            {
+                                return Refuse(out value);
+                            }
                             value <<= 4;
                             break;
                         }
                     case MotorolaDisplayModes.Motorola:
                         {
-                            value = ((value > 800000) ? value - 800000 : value) << 4;
+                            uint number = (value >= GroupOffset) ? value - GroupOffset : value;
+                            if (number > GroupLimit)
+                            {
+                                return Refuse(out value);
+                            }
+                            value = number << 4;
                             break;
                         }
                 }
@@ -83,7 +98,7 @@
                     }
                 case MotorolaDisplayModes.Motorola:
                     {
-                        shown = (group >> 4) + 800000;
+                        shown = (group >> 4) + GroupOffset;
                         return shown.ToString("D6");
                     }
                 case MotorolaDisplayModes.Hexadecimal:
@@ -102,8 +117,9 @@
             }
         }
         /// <summary>
-        /// Each listed mode keeps only the low 16 bits, so decimal 70000 becomes 4464; Motorola
-        /// mode first removes the offset, so "700042" gives 42.
+        /// Each listed mode accepts only 16-bit values, so decimal 70000 is refused with value 0
+        /// and false; Motorola mode first removes the offset, so "700042" gives 42 and "700000"
+        /// gives 0.
         /// </summary>
         bool IFormat.User(string user, out uint value)
         {
@@ -114,19 +130,28 @@
                     case MotorolaDisplayModes.Decimal:
                     case MotorolaDisplayModes.Hexadecimal:
                         {
-                            value &= 0xffff;
+                            if (value > IdentifierLimit)
+                            {
+                                return Refuse(out value);
+                            }
                             break;
                         }
                     case MotorolaDisplayModes.ModernDecimal:
                     case MotorolaDisplayModes.ModernHexadecimal:
                         {
-                            value &= 0xffff;
+                            if (value > IdentifierLimit)
+                            {
+                                return Refuse(out value);
+                            }
                             break;
                         }
                     case MotorolaDisplayModes.Motorola:
                         {
-                            value = (value > 700000) ? value - 700000 : value;
-                            value &= 0xffff;
+                            value = (value >= UserOffset) ? value - UserOffset : value;
+                            if (value > IdentifierLimit)
+                            {
+                                return Refuse(out value);
+                            }
                             break;
                         }
                 }
@@ -150,7 +175,7 @@
                     }
                 case MotorolaDisplayModes.Motorola:
                     {
-                        shown = user + 700000;
+                        shown = user + UserOffset;
                         return shown.ToString("D6");
                     }
                 case MotorolaDisplayModes.Hexadecimal:
@@ -197,6 +222,22 @@
         }
 
         #region Shared
+        /// <summary>
+        /// Stored identifiers are 16-bit values; groups use the bits above the low four, so the
+        /// shifted group number can be at most 4095.
+        /// </summary>
+        private const uint IdentifierLimit = 0xffff;
+        private const uint GroupLimit = IdentifierLimit >> 4;
+        private const uint GroupOffset = 800000;
+        private const uint UserOffset = 700000;
+        /// <summary>
+        /// Refuses an entry that cannot be stored, leaving value 0 as a failed TryParse would.
+        /// </summary>
+        private static bool Refuse(out uint value)
+        {
+            value = 0;
+            return false;
+        }
         private static float[] MSETableB = { -5.0f, -4.0f, -3.5f, -3.0f, -2.5f, -2.0f, -1.5f, -1.0f, -0.5f, 0.0f, 0.5f, 1.0f, 1.5f, 1.9f, 2.3f, 2.7f, 3.1f, 3.5f, 3.9f, 4.1f, 4.4f, 4.6f, 5.0f };
         /// <summary>
         /// RTMSStatus returns "RTMS" whatever the type. Otherwise type 0x34 masks to 20 and names
